Clue titles written into a suspect's dossier field are always read from the Russian title rows of the clues data file, because that language is fixed in the lookup. A build shipped in another language, or one being tested in another language, still shows Russian clue names next to contradicted fields. It should be possible to choose which language's title rows are used, both from the inspector and from code at runtime. If a clue has no title row in the chosen language, the Russian title should still be shown, so that a partly translated data file keeps working.

When AddVariance records a contradiction, it calls CurrentSuspect.ChangeFieldStatus with FieldStatus.FromVariance and the result of GetClueName(CurrentClue.Key). GetClueName walks Game.Instance.CluesDataFile, splits each row on semicolons, and returns the trimmed second column of the first row whose first column starts with the clue key followed by "_title_rus". The language suffix is a literal inside that lookup. A data file that carries, for example, "_title_eng" rows beside the Russian ones can never have them shown, and nothing in the controller lets a scene or a settings screen say which language it wants.

I want the suffix to become a setting and keep everything else about the lookup as it is. The controller is a MonoBehaviour that already takes its popup through a serialized field under a Header, so a serialized string under its own header is the natural place for a designer to set the language per scene. A public ClueTitleLanguage property sits beside it so that a language menu can change the value at runtime without going through the inspector. I am naming the property because callers have to use it. The default is "rus", held in a private constant. Because the field initializer also uses that constant, existing scenes that were saved before the field existed come back with "rus", and today's behaviour stays the same.

The getter of the property returns the constant when the stored string is null, empty or only whitespace, and otherwise returns the string trimmed. That matters because an inspector field can easily be cleared by accident. An empty suffix would turn the prefix into key + "_title_", and that prefix matches the first title row of any language, which is a confusing result. Treating blank as "use the default" avoids it. I am not lowercasing the value. The row keys in the file are matched as written, and the match stays case-sensitive as it is today, so a value like "ENG" would look for rows spelled that way.

The lookup itself moves into a helper, FindClueTitle(key, language). It builds the row prefix once as $"{key}_title_{language}" and keeps the existing loop, the StartsWith test and the Trim unchanged, together with the comment about returning the first match or null, which is still accurate there. GetClueName then asks for the chosen language first. Only if that returns null and the chosen language is not already the default does it ask again for "rus". If neither language has a row it still returns null, exactly as a missing row does today, so ChangeFieldStatus gets the same value it would get now in that case.

I considered reading the language from some global game setting instead. That would mean calling into code this controller does not use today, and I would still have to check where such a setting lives. A serialized field plus a public setter lets whatever settings code exists push the value in, which keeps this change inside the controller. I also considered dropping the fallback and requiring complete translations. That would put empty titles into dossiers whenever one row is missing, which is worse than showing the Russian title.

Here is a concrete case. Suppose the clues file holds "knife_title_rus; Kitchen knife " and "knife_title_eng;Knife". Today GetClueName("knife") returns "Kitchen knife" no matter what. After the change, with the default language it still returns "Kitchen knife". With ClueTitleLanguage set to "eng" it returns "Knife". With "eng" set and only the Russian row present, the first search returns null, the fallback runs, and the result is "Kitchen knife". With the language set to "  " the getter gives "rus", so the result is again "Kitchen knife" and no second search happens.

One prefix subtlety carries over from StartsWith. A language code that is itself a prefix of another, such as "en" against rows ending "_title_eng", would match those rows. This is the same kind of prefix matching the lookup already does on the whole key, so I am leaving it alone and not turning the lookup into an exact match. Doing that would change behaviour for data files that rely on trailing text after the suffix.

The variance lookups, AddVariance's control flow, the points logic and the popup handling do not change at all. The key passed to GetClueName is still CurrentClue.Key. The only callers of GetClueName are inside this class, and it stays private, so its signature can stay as it is. The header comment at the top of the class describes what the controller reads and does. I am extending it by one sentence about which title rows are used and the Russian fallback, so that the comment stays true.

Tests should pin down four things. With no language set, the Russian title is returned. A configured language that has a row is preferred. A configured language with no row falls back to the Russian title. A blank language behaves like the default. A fifth check should confirm that a clue with no title row in any language still leaves null for ChangeFieldStatus. The existing tests on HaveAllVariancesFound and IsCharacterInterrogationAvailable should pass untouched, since those methods are not involved.

@@ -2,7 +2,9 @@
  * Records contradictions between the selected clue and a suspect's dossier field, using
  * semicolon-separated rows read from Game.Instance.VariancesDataFile. CurrentSuspect and FieldType
  * must be set, and a clue must be selected in CluesController, before AddVariance runs. It also
- * shows, positions and hides the popup whose button raises OnFindingVariance.
+ * shows, positions and hides the popup whose button raises OnFindingVariance. Clue titles
+ * written into the dossier come from rows keyed <clue>_title_<language>, using ClueTitleLanguage,
+ * and fall back to the Russian rows when the chosen language has no row for that clue.
  */
 using System;
 using UnityEngine;
@@ -14,11 +16,26 @@
     [SerializeField]
     private PopupFindVarianceUI popupFindVarianceUI;
     public Action OnFindingVariance;
+
+    [Header("Clue Titles")]
+    [SerializeField]
+    [Tooltip("Language suffix of the clue title rows, e.g. \"rus\" for rows keyed <clue>_title_rus.")]
+    private string clueTitleLanguage = DefaultClueTitleLanguage;
+
+    private const string DefaultClueTitleLanguage = "rus";
     
     public SuspectEntry CurrentSuspect { get; set; }
     public DossierFieldType FieldType { get; set; }
     private ClueEntry CurrentClue => GameScene.Instance.CluesController.SelectedEntry;
     private DossierController DossierController => GameScene.Instance.DossierController;
+
+    // A blank value means the default language, so clearing the field never matches every
+    // language's title rows at once.
+    public string ClueTitleLanguage
+    {
+        get => string.IsNullOrWhiteSpace(clueTitleLanguage) ? DefaultClueTitleLanguage : clueTitleLanguage.Trim();
+        set => clueTitleLanguage = value;
+    }
 
 
     private void Start()
@@ -124,12 +141,26 @@
 
     private string GetClueName(string key)
     {
+        // Looks up the title in the selected language first and falls back to the default
+        // language when that row is missing, so a partly translated file still shows a name.
+        string language = ClueTitleLanguage;
+        string title = FindClueTitle(key, language);
+        if (title == null && language != DefaultClueTitleLanguage)
+        {
+            title = FindClueTitle(key, DefaultClueTitleLanguage);
+        }
+        return title;
+    }
+
+    private string FindClueTitle(string key, string language)
+    {
+        string rowKey = $"{key}_title_{language}";
         foreach (var line in Game.Instance.CluesDataFile)
         {
             string[] data = line.Split(';');
             // Returns the trimmed second column of the first matching row, or null when no row
             // matches.
-            if (data[0].StartsWith(key + "_title_rus"))
+            if (data[0].StartsWith(rowKey))
             {
                 return data[1].Trim();
             }
